The two log-masking tests read only the first POSLog file in the log directory. If logging ever spreads over more than one file, a leaked card number in a later file goes unnoticed and the masking check passes wrongly. If no log file exists at all, the test dies with an index exception instead of a clear assertion failure. Both tests should check the whole log and fail plainly when there is none.

Two tests, the MAC one and the INPUTACCOUNT one, send the POSLink log into the temporary directory. Both then read it with File.ReadAllText(Directory.GetFiles(dir.Path, "POSLog*.txt")[0]). That expression does two things I don't like. It picks the first match only, and Directory.GetFiles returns files in no guaranteed order. It also relies on the array indexer to fail when no file was written. The comment in the MAC test admits the second point: without a log file, the indexer throws and the test fails. The failure still happens, but it shows up as an IndexOutOfRangeException and not as a statement about the log.

The first point matters more for what these tests are meant to prove. Assert.DoesNotContain("4111111111111111", ...) is a guarantee about the log as a whole. If the logger splits output over several POSLog files, for example by date or by size, the checked text is only a part of the log. A full PAN written into the second file would pass.

I want one helper next to Request and Run that both tests share. It collects every file matching POSLog*.txt and asserts with Assert.NotEmpty that there is at least one. It sorts the paths ordinally so the order is stable, and joins their contents with a newline so text from two files can't glue into a false match. I considered keeping [0] and only adding Assert.NotEmpty in front. That fixes the error message but still ignores the later files, so it doesn't sharpen the check. Concatenating is also safe for the positive check in the INPUTACCOUNT test: "Receive Message =[02]0[1c]A31" is one logged line, so it sits inside a single file and survives the join unchanged. I use a lambda in Select rather than the File.ReadAllText method group, to avoid overload inference trouble. System.Linq and System.IO are already imported, so the helper needs nothing new.

Here is how the two cases come out. Suppose the directory holds POSLog-a.txt, which is clean, and POSLog-b.txt, which holds 4111111111111111. Today GetFiles may return either one first. The test then passes or fails depending on enumeration order, and it passes whenever the clean file comes first. With the helper, the text includes both files, so DoesNotContain fails every time. Now suppose the directory has no POSLog file at all. Today that gives an IndexOutOfRangeException from the indexer. With the helper it gives an Assert.NotEmpty failure on the file list, which names the actual problem.

The old comment about [0] becomes false, so I'm replacing it with one that says every file is searched and a missing log fails outright. The assertions themselves stay the same: the same PAN is checked as absent, and the same receive line is checked as present. I'm not adding a check for the second MAC input, because whether the logger masks a number that fails the Luhn check is not something these lines establish.

@@ -32,6 +32,18 @@
         {
             pos.ManageRequest = request;
             return pos.ProcessTrans();
+        }
+
+        /// <summary>
+        /// Reads every POSLog file in the directory, in name order, as one text, so a search covers
+        /// the whole log even when it is split over several files; fails plainly when none exists.
+        /// </summary>
+        private static string ReadLog(string directory)
+        {
+            string[] files = Directory.GetFiles(directory, "POSLog*.txt");
+            Assert.NotEmpty(files);
+            Array.Sort(files, StringComparer.Ordinal);
+            return string.Join(Environment.NewLine, files.Select(f => File.ReadAllText(f)));
         }
 
         [Fact]
@@ -197,9 +209,8 @@
                 // Each MAC is 16 characters long here.
                 Assert.Equal(16, macs[0].Length);
                 Assert.NotEqual(macs[0], macs[1]);
-                // The [0] assumes at least one POSLog file exists; without one the indexer throws
-                // and the test fails.
-                Assert.DoesNotContain("4111111111111111", File.ReadAllText(Directory.GetFiles(dir.Path, "POSLog*.txt")[0]));
+                // Every POSLog file is searched, and a missing log fails the test outright.
+                Assert.DoesNotContain("4111111111111111", ReadLog(dir.Path));
             }
         }
 
@@ -224,7 +235,7 @@
                 Assert.Equal(";4111111111111111=2512101?", pos.ManageResponse.Track2Data);
                 Assert.Equal("411111******1111", pos.ManageResponse.MaskedPAN);
                 Assert.Equal("TEST/CARD", pos.ManageResponse.CardHolderName);
-                string text = File.ReadAllText(Directory.GetFiles(dir.Path, "POSLog*.txt")[0]);
+                string text = ReadLog(dir.Path);
                 // The log shows control bytes as two hex digits in brackets: STX as [02], status
                 // 0, FS as [1c], then the reply command A31. The full PAN must still be absent,
                 // even though the response carries it.
